The settings on disk and the live settings in memory are kept in step by hand. Every screen that saves builds its own GameSettings and copies each value over one at a time, and loading copies them back the same way. The clock tick-tock setting is saved under a different name, and the copying code already shows signs of drift. A value that one caller forgets is saved as zero or false instead of its real value. I want one authoritative mapping between the two in the settings file. The saved XML format must stay exactly as it is.

The file holds two views of the same configuration. `Settings` is a static class with live, process-wide values and their defaults: `ClockChimes` and `ClockTickTock` start true, `FireVolume` 0.35f, `MusicVolume` 0.25f, `DoNotDisturb` false, plus shared `SantasArrival` and `Tree` instances. `GameSettings` is the serializable mirror. It has auto-properties `ClockChimes`, `ClockSfx`, `FireVolume`, `MusicVolume` and `DoNotDisturb`, and fields for `SantasArrival` and `Tree` that start as new instances. Nothing in the file connects the two. The header comment only says one "mirrors most of" the other.

As a result, the mapping is written out at each call site. The Santa-time screen builds `new GameSettings()` and assigns `ClockChimes`, `ClockSfx` and `DoNotDisturb` from `Settings` one by one. The tree screen does the same for at least `DoNotDisturb`. The start menu goes the other way from a loaded object and assigns `Settings.ClockTickTock = LoadedSet.ClockSfx`, and that same line appears twice in a row there. That is the typical mark of hand-copied field lists. It also means nothing checks that every caller copies every member.

The failure mode comes straight from the property declarations. The `GameSettings` auto-properties have no initialisers, so a freshly built object has `ClockChimes` false, `ClockSfx` false, `FireVolume` 0 and `MusicVolume` 0. If a saving screen copies `ClockChimes`, `ClockSfx` and `DoNotDisturb` but not `FireVolume`, the file gets a fire volume of 0 even though `Settings.FireVolume` is still 0.35f. Likewise, if it never assigns `SantasArrival`, the file gets the defaults of a new `SantaTime` (12/24, hour 24, minute 0) rather than what the user set. The `ClockSfx` and `ClockTickTock` name mismatch makes the mapping easy to get wrong, because it can't be written by pattern.

I'll put the mapping where both types are declared. A static `FromSettings()` on `GameSettings` builds an object from the current `Settings`, and an instance `ApplyToSettings()` writes an object's values back. Each method lists all seven members once, including the `ClockSfx`/`ClockTickTock` pair. Callers can then save with one call and load with one call, and adding a setting later means touching only this file.

I considered moving the defaults into shared constants and giving the `GameSettings` properties initialisers, which would also remove the zero-default trap. But that changes what XmlSerializer produces for older files that lack an element: today a missing element deserialises as 0 or false, and with initialisers it would come back as the default. That is a behaviour change for saved data, not a refactor, so I'm leaving defaults alone. I'm also not renaming `ClockSfx` to match `ClockTickTock`. The property name is the XML element name, and existing Settings.xml files depend on it. Adding public methods doesn't affect XmlSerializer output, because it only looks at public properties and fields, so the stored format is unchanged.

For the two nested objects, I'm sharing references rather than copying member by member. `FromSettings` sets `SantasArrival` and `Tree` to the very instances `Settings` holds, and `ApplyToSettings` hands the loaded object's instances to `Settings`. That is probably what the call sites do now, and it matches the file's design, where those statics are already shared by every reader. A deep copy of `ChristmasTree` would need a copy of the `Decorations` array of 30 slots, most of which stay null until assigned. That would be a separate feature with its own questions. The practical effect of sharing is that after `ApplyToSettings` the loaded object and `Settings` point at the same tree. That's harmless, since the loaded object is thrown away once applied. I'll say this in the doc comments so nobody is surprised.

On edge cases: a deserialised `GameSettings` starts with non-null `SantasArrival` and `Tree` from its field initialisers, and XmlSerializer only replaces them when the element is present. So `ApplyToSettings` on normally loaded data doesn't put null into `Settings.Tree`. I'm not adding null guards. That would quietly change what loading does, and the existing comment already promises the fields start non-null. I'll extend that comment to note that `FromSettings` swaps them for the shared instances.

A worked example: with untouched defaults, `GameSettings.FromSettings()` gives `ClockChimes` true, `ClockSfx` true, `FireVolume` 0.35f, `MusicVolume` 0.25f, `DoNotDisturb` false, and `Tree` identical to `Settings.Tree`. Under the present approach the same starting point gives whatever subset the caller copied, with 0 or false for the rest. In the other direction, a loaded object with `ClockSfx` false and `MusicVolume` 0.5f leaves `Settings.ClockTickTock` false and `Settings.MusicVolume` 0.5f after `ApplyToSettings()`.

Nothing else in the file has to change except comments. The header and the `Settings` summary should say the mapping lives in `GameSettings`, and `ClockSfx` gets a note that it carries `ClockTickTock` under its saved name. Existing callers keep compiling exactly as they are, because every member they use keeps its name and type. Moving them over to the new methods can happen screen by screen.

A test should round-trip: set each `Settings` member to a non-default value, call `FromSettings`, reset `Settings`, call `ApplyToSettings`, and check all seven members come back. It should also pin that `FromSettings().Tree` is the same reference as `Settings.Tree`, and that serialising a `GameSettings` produces the same element names as before, `ClockSfx` included.

@@ -2,7 +2,8 @@
  * Holds the program's settings and shared runtime flags. Settings and MyGlobals are static,
  * process-wide values that any code reads and writes directly. GameSettings is a serializable
  * object that mirrors most of those settings and carries the tree and the Santa time as nested
- * objects.
+ * objects. GameSettings also owns the mapping between the two, so saving and loading go through
+ * one place instead of copying each value by hand.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Live values with their defaults; the static SantaTime and ChristmasTree instances are shared
-    /// by every reader.
+    /// by every reader. GameSettings.FromSettings captures these values for saving and
+    /// GameSettings.ApplyToSettings writes loaded values back.
     /// </summary>
     public static class Settings
     {
@@ -37,10 +39,17 @@
         public static bool isSavingLoading = false;
     }
 
+    /// <summary>
+    /// Saved form of Settings. Build one with FromSettings and load one with ApplyToSettings so
+    /// that every setting is carried across.
+    /// </summary>
     [Serializable()]
     public class GameSettings
     {
         public bool             ClockChimes   { get; set; }
+        /// <summary>
+        /// Holds Settings.ClockTickTock; the name is kept as it is stored in saved settings.
+        /// </summary>
         public bool             ClockSfx          { get; set; }
         public float            FireVolume    { get; set; }
         public float            MusicVolume { get; set; }
@@ -48,10 +57,42 @@
 
         /// <summary>
         /// These fields start with new instances, so a fresh GameSettings never has a null
-        /// SantasArrival or Tree.
+        /// SantasArrival or Tree. FromSettings replaces them with the instances Settings holds.
         /// </summary>
         public SantaTime SantasArrival = new SantaTime();
         public ChristmasTree    Tree          = new ChristmasTree();
+
+        /// <summary>
+        /// Builds a GameSettings holding the current values of Settings, ready to be saved.
+        /// SantasArrival and Tree refer to the same instances that Settings holds.
+        /// </summary>
+        public static GameSettings FromSettings()
+        {
+            GameSettings current = new GameSettings();
+            current.ClockChimes = Settings.ClockChimes;
+            current.ClockSfx = Settings.ClockTickTock;
+            current.FireVolume = Settings.FireVolume;
+            current.MusicVolume = Settings.MusicVolume;
+            current.DoNotDisturb = Settings.DoNotDisturb;
+            current.SantasArrival = Settings.SantasArrival;
+            current.Tree = Settings.Tree;
+            return current;
+        }
+
+        /// <summary>
+        /// Copies every value of this object into Settings, the reverse of FromSettings.
+        /// Settings then shares this object's SantasArrival and Tree instances.
+        /// </summary>
+        public void ApplyToSettings()
+        {
+            Settings.ClockChimes = ClockChimes;
+            Settings.ClockTickTock = ClockSfx;
+            Settings.FireVolume = FireVolume;
+            Settings.MusicVolume = MusicVolume;
+            Settings.DoNotDisturb = DoNotDisturb;
+            Settings.SantasArrival = SantasArrival;
+            Settings.Tree = Tree;
+        }
     }
 
     public class SantaTime
